The popup test scene cannot cope with an incomplete list of prefab configs. If the list is empty, or its first slot is unassigned, Awake ends in an exception, and in the second case the prefab library has already been purged. A config that has gone by the time its button is clicked empties the library the same way. Unassigned slots should be skipped with a warning and the first usable config loaded. With none usable, the library should stay untouched, popup buttons should match what it holds, and the config column should say there is no config.

The weak spot is the way Awake finishes. It calls SetPrefabConfig with prefabConfig[0], and the comment above that call admits that an empty prefabConfig throws there. The field's own summary turns this into a rule for whoever fills the list: at least one item, and the first must not be null. Nothing enforces the rule, and an inspector list is exactly where a slot gets added and left unassigned.

The two halves of Awake also disagree. The loop that builds the switch buttons tests each entry with config != null and passes over the empty ones, so it already accepts a list with holes. The final call ignores that and takes slot zero whatever it contains. A list whose second entry is fine therefore gets a working switch button and still fails at startup.

Take a list holding null and then a config named A. Today the loop creates one button labelled A, and the last line then passes null to SetPrefabConfig. That method purges PrefabLibrary first and only afterwards reads config.name for the log message, so it throws once the library has been cleared. The pass that decides which popup buttons are enabled never runs, and the buttons are left in whatever state they were created in, over a purged library. With the new lines slot 0 produces a warning, A becomes firstConfig, and SetPrefabConfig(A) runs as it would for a list holding A alone.

An empty list fails differently. Indexing position 0 of a list with no items throws ArgumentOutOfRangeException before SetPrefabConfig is entered, so the library is not purged, but the enable pass is skipped as well. With the new lines firstConfig stays null, a warning is logged, and the popup buttons are set according to what the library already holds. A list of only null entries ends in the same place, with one extra warning for each slot.

I pick the first usable config inside the loop that already visits every entry, instead of searching the list again at the end. That keeps one definition of usable for both the button and the initial load, so the config loaded at startup always has a switch button. Turning the foreach into an indexed loop lets the warning name the slot, which is what someone needs when fixing the list in the inspector. The config is copied into a variable declared inside the loop body, so each click handler keeps its own one.

What to do with no usable config is the real choice. Purging anyway and disabling every popup button would be consistent, but it would throw away any prefabs the library had received from elsewhere, and the bench would have nothing to offer. Returning early from Awake would avoid the exception but leave the buttons claiming popups that may not exist. Leaving the library alone and asking it what it provides is the most honest state, and it uses the same question the bench already asks after a switch.

To do that, the enable pass has to be reachable without a config. Today it sits at the tail of SetPrefabConfig, behind the purge and the add. I give it a method of its own, RefreshPopupButtons, which SetPrefabConfig calls once the chosen config is in the library and which Awake calls directly when there is no config. The loop itself still walks actions and asks PrefabLibrary.GetPopup with the same arguments, so switching between valid configs should give the same enabled buttons as now.

SetPrefabConfig needs its own check too, because it is not only reached from Awake. A click handler holds on to its config, and PrefabConfig is probably a Unity object, so it can be destroyed while the scene is running and then compare equal to null. Today such a click purges the library before config.name fails. Checking before the purge means the click costs a warning, while the loaded prefabs and the button states stay as they were. The order matters: the same check placed after the purge would avoid the exception but not the damage.

A warning in the console is easy to miss in a scene that is driven by clicking, and an empty column on the right looks like a layout fault. So when nothing is usable I place one cloned button there, labelled "No prefab config" and disabled through UIUtils.SetEnabled, the call already used for popup buttons. It is built from the same template as the other config buttons, so it needs no new asset, and it has no click handler because there is nothing to switch to.

I do not add handling for the list itself being null. The field has an initialiser, and Unity normally supplies a list for a serialized field, so that would be a different mistake from an unfilled slot. Listing one config twice also stays allowed: it makes two buttons that do the same thing, which is redundant but harmless. As for the rest of the program, SceneList.cs clears devLevel and passes prefabConfig to ComposePrefabs; the field keeps its name and type, so that code compiles as before, and a list with a valid first entry still loads that entry.

Several comments have to move with the behaviour. The summary of prefabConfig must stop demanding a non-null first item, the summaries of actions and buttonList credit the enable pass to SetPrefabConfig, and the comment inside that pass says the library holds a single config, which is no longer certain when Awake calls it directly. The file header should mention skipped slots as well, since it describes how the config buttons work.

A test should pin down four lists: a valid first entry, a null first entry followed by a valid one, an empty list, and a list of nulls only. The first two must load the first valid config, and the last two must complete Awake with the library contents unchanged and the placeholder present. A fifth case should destroy a config after startup, click its button, and confirm that the previously loaded popups are still available. One thing still has to be checked: that GetPopup answers sensibly on a library nobody has filled yet, which is probably so, since it is already asked for types the loaded config lacks.

@@ -4,6 +4,8 @@
  * test helpers and picks a level. It then fills the actions map and a matching buttonList keyed by
  * the same Type. A second set of buttons, one per PrefabConfig, switches the prefab library to
  * that config, and SetPrefabConfig then enables only the buttons whose popup that config provides.
+ * Empty config slots are skipped; when no config is usable, the library is left as it is and the
+ * popup buttons follow what it already holds.
  * An extra button replays random gift responses one after another.
  */
 using System;
@@ -16,19 +18,20 @@
 	public LevelConfig devLevel;
 	public UITable table;
 	/// <summary>
-	/// Each non-null entry gets a switch button. The first entry is loaded at the end of Awake, so
-	/// the list must hold at least one item and that item must not be null.
+	/// Each non-null entry gets a switch button, and the first non-null entry is loaded at the end
+	/// of Awake. Null entries are skipped with a warning. The list may be empty or hold only null
+	/// entries; the prefab library then keeps what it has and a disabled button says so.
 	/// </summary>
 	public List<PrefabConfig> prefabConfig = new List<PrefabConfig>();
 	
 	/// <summary>
 	/// Maps a popup type to a lambda that opens it with sample arguments. Its keys also drive
-	/// button creation and the enable pass in SetPrefabConfig.
+	/// button creation and the enable pass in RefreshPopupButtons.
 	/// </summary>
 	private Dictionary<Type, Action> actions;
 	/// <summary>
 	/// Holds the button created for each actions key, plus one under typeof(GuiBase) for the gift
-	/// replay, which SetPrefabConfig never touches since it only walks actions.
+	/// replay, which RefreshPopupButtons never touches since it only walks actions.
 	/// </summary>
 	private Dictionary<Type, UIButton> buttonList;
 
@@ -41,15 +44,31 @@
 		GlobalSetup.fakePurchases = true;
 		LoginToken loginToken = new LoginToken();
 		Auth.loginData = new LoginData(loginToken);
-		foreach (var config in prefabConfig) {
-			if (config != null) {
-				// Config buttons are cloned from the same template as the popup buttons but
-				// parented to right, and each is labelled with its config's name.
-				var uiButton = NGUITools.AddChild(right, button.gameObject).GetComponent<UIButton>();
-				NGUITools.SetActive(uiButton.gameObject, true);
-				uiButton.GetComponentInChildren<UILabel>().text = config.name.ToString();
-				EventDelegate.Set(uiButton.onClick, () => SetPrefabConfig(config));
+		// The first usable config is remembered here and loaded at the end of Awake.
+		PrefabConfig firstConfig = null;
+		for (int i = 0; i < prefabConfig.Count; i++) {
+			// Declared inside the loop so that each click handler gets its own config.
+			PrefabConfig config = prefabConfig[i];
+			if (config == null) {
+				Debug.LogWarning("Prefab config slot " + i + " is empty and gets no button");
+				continue;
 			}
+			if (firstConfig == null) {
+				firstConfig = config;
+			}
+			// Config buttons are cloned from the same template as the popup buttons but
+			// parented to right, and each is labelled with its config's name.
+			var uiButton = NGUITools.AddChild(right, button.gameObject).GetComponent<UIButton>();
+			NGUITools.SetActive(uiButton.gameObject, true);
+			uiButton.GetComponentInChildren<UILabel>().text = config.name.ToString();
+			EventDelegate.Set(uiButton.onClick, () => SetPrefabConfig(config));
+		}
+		if (firstConfig == null) {
+			// Nothing to switch to, so a disabled button explains the otherwise empty column.
+			var emptyButton = NGUITools.AddChild(right, button.gameObject).GetComponent<UIButton>();
+			NGUITools.SetActive(emptyButton.gameObject, true);
+			emptyButton.GetComponentInChildren<UILabel>().text = "No prefab config";
+			UIUtils.SetEnabled(emptyButton, false);
 		}
 		// These callbacks are assigned before Integration.Init, so they are already in place when
 		// it runs.
@@ -159,9 +178,14 @@
 		});
 		LanguageUtils.ChangeLanguage("English");
 		Saves.LoadSaveOrCreateNew();
-		// Loads the first config, which also sets each popup button's enabled state; an empty
-		// prefabConfig throws here.
-		SetPrefabConfig(prefabConfig[0]);
+		// Loads the first usable config, which also sets each popup button's enabled state.
+		// Without one the library is not purged and the buttons follow its present content.
+		if (firstConfig != null) {
+			SetPrefabConfig(firstConfig);
+		} else {
+			Debug.LogWarning("No usable prefab config, keeping the prefab library as it is");
+			RefreshPopupButtons();
+		}
 	}
 
 	/// <summary>
@@ -193,15 +217,28 @@
 	}
 
 	void SetPrefabConfig(PrefabConfig config) {
-		// Purges the library first, so only the chosen config's prefabs remain.
+		// A config can be destroyed after its button was made. This is checked before the purge,
+		// so that such a click leaves the loaded prefabs in place.
+		if (config == null) {
+			Debug.LogWarning("Prefab config no longer exists, keeping the prefab library as it is");
+			return;
+		}
+		// Purges the library before adding, so only the chosen config's prefabs remain.
 		PrefabLibrary.Purge();
 		Debug.Log("Adding prefab config: " + config.name);
 		List<PrefabConfig> configs = new List<PrefabConfig>();
 		configs.Add(config);
 		PrefabLibrary.Add(configs);
+		RefreshPopupButtons();
+	}
+
+	/// <summary>
+	/// Matches the enabled state of every popup button to the present content of the library.
+	/// </summary>
+	void RefreshPopupButtons() {
 		foreach (var popup in actions) {
-			// A popup button is enabled only when the library, now holding this single config,
-			// returns that popup type; otherwise it is disabled.
+			// A popup button is enabled only when the library returns that popup type; otherwise
+			// it is disabled.
 			bool isPresent = PrefabLibrary.GetPopup(popup.Key, true);
 			Type type = popup.Key;
 			UIButton uiButton = buttonList[type];
